When a disguise explodes, a prop with a rigidbody always starts its fall 2 units above the thief and gets an upward kick of 2. Tall, small or heavy props need different values. Both should be adjustable per prop, with today's values kept as the default.

In OnExplode, the rigidbody branch moves the prop to thief.transform.position + new Vector3(0f, 2f, 0f), turns gravity on, makes the body non-kinematic, and calls AddForce with new Vector3(0f, 2f, 0f) in ForceMode.Impulse. Both twos are literals. Every disguise prefab therefore pops out the same way, whatever its size or its rigidbody's mass. An impulse of 2 barely moves a heavy crate. The same impulse throws a small hat away. A tall prop spawned 2 units up may start inside or below its own visual height. The other settings that shape a disguise, such as onHips, useHipRotation and the rotation offsets, are already public inspector fields, so these two numbers are the odd ones out.

I will add two public float fields next to the existing rigidbody field: a drop height and an upward impulse. Each gets an initializer of 2f. Unity applies the initializer to prefabs that have never serialized the field, so every existing prefab keeps its current behaviour without re-authoring. I keep the values as scalars on the Y axis rather than Vector3 offsets because the current code only ever moves upward. A full vector would invite sideways offsets that the rest of the explosion logic, such as the hip rotation reset in the non-rigidbody branch, does not expect. The comment above the block states "2 units" and "an impulse of 2", so it must say that the values come from the fields instead.

Setting the impulse to 0 leaves a plain gravity drop, which is a useful case to mention in the field's summary. A negative value would push the prop down. I do not clamp it, because nothing else in the file clamps inspector values. Props without a rigidbody ignore both fields, since the else branch only resets rotation and disables the collider. The other callers only trigger Explode, read thief or extend LateUpdate, so they are unaffected.

Here are two examples. With the thief at (10, 0, 5) and default fields, the prop starts at (10, 2, 5) and receives (0, 2, 0), which is the same as today. With explodeDropHeight 3 and explodeUpwardImpulse 0, the prop starts at (10, 3, 5) and receives no impulse. A test should confirm that the defaults reproduce the old position and force exactly.

@@ -45,6 +45,16 @@
 
     public Collider collision;
     public Rigidbody rigidbody;
+
+    /// <summary>
+    /// Height above the thief, in world units, at which an exploded prop with a rigidbody starts its fall.
+    /// </summary>
+    public float explodeDropHeight = 2f;
+
+    /// <summary>
+    /// Upward impulse given to an exploded prop with a rigidbody; 0 lets it simply drop.
+    /// </summary>
+    public float explodeUpwardImpulse = 2f;
     public AnimationClipPair[] animationOverrides;
 
     private AnimatorOverrideController animatorController;
@@ -187,11 +197,12 @@
 
         if (null != rigidbody)
         {
-            // The fall starts 2 units above the thief, with gravity on and an upward impulse of 2.
-            transform.position = thief.transform.position + new Vector3(0f, 2f, 0f);
+            // The fall starts explodeDropHeight units above the thief, with gravity on and an upward
+            // impulse of explodeUpwardImpulse.
+            transform.position = thief.transform.position + new Vector3(0f, explodeDropHeight, 0f);
             rigidbody.useGravity = true;
             rigidbody.isKinematic = false;
-            rigidbody.AddForce(new Vector3(0f, 2f, 0f), ForceMode.Impulse);
+            rigidbody.AddForce(new Vector3(0f, explodeUpwardImpulse, 0f), ForceMode.Impulse);
         }
         else
         {
